When the producer drops a frame under backpressure, the delta frames behind it still go out as soon as the backlog eases, although they build on a picture the viewer never got. The picture stays broken until a keyframe arrives. A keyframe request that falls inside the throttle window is also lost, so if capture then goes quiet nothing repairs it. After a drop, no delta frames should ship until a keyframe does, and the encoder should keep asking, at most once per window, until one is queued. Withheld frames count as dropped. Encoders that cannot request keyframes should behave as today.

The drop rule in OnFrameCaptured looks at each frame alone. It passes the current pending depth and the keyframe flag to FrameBackpressure.Decide, and if the answer is DropAndRequestKeyframe it counts the frame, calls MaybeRequestKeyframe and returns. Nothing remembers that a frame went missing. The next frame is judged only on the depth at that moment, so once the pump has caught up a little, a delta frame passes straight through.

That is wrong for VP8 and H264, the two codecs named here. A delta frame describes changes against earlier frames. If one of those earlier frames was dropped, the later ones decode into garbage or fail to decode. So the backlog is relieved by sending bytes that are of little use, and those bytes compete with the keyframe that would repair the picture.

The second weakness is in the throttle. MaybeRequestKeyframe compares the current tick with _lastKeyframeRequestTicks and simply returns when less than two seconds have passed. The need for a keyframe is forgotten at that point. Another request only happens if another frame is dropped later. The request itself is also fire-and-forget with failures ignored, so one that fails leaves nothing behind to try again.

A concrete sequence shows the first problem. Say no request has fired yet and a delta frame is dropped at tick 10000. The stored value is 0, so a request goes out and 10000 is stored. At 10033 the next delta arrives, the depth has fallen and Decide no longer asks for a drop. Today that frame is built into a FrameBody and sent on, although its reference is gone. With the new state it is refused and counted, and so is every further delta until a keyframe passes Decide, say at 10200. From there frames flow again.

The second problem shows if I continue that sequence. The stream has recovered at 10200 and another delta is dropped at 11000, the last frame before the screen goes still. Today the difference is 1000, which is below 2000, so the method returns and no request is ever made for that drop. The viewer is left with a stale picture. In the new version the drop marks the encoder as waiting, and the recovery task asks when the window ends at 12000. If that brings no keyframe, it asks again at about 14000.

I want one piece of state, _awaitingKeyframe, set by a drop and cleared only by a keyframe that gets past the backpressure rule. Clearing it when the request is sent would be too early, since the request may fail or the resulting keyframe may itself be dropped. Any keyframe will do, whether or not it answers our request, because a keyframe does not depend on what came before it.

A smaller option would be to leave the request on the producer path and let each withheld frame call MaybeRequestKeyframe. That fixes the garbage frames and retries while frames keep coming, but it does nothing for the quiet-screen case, where no later call exists to notice that the window is over. The retry therefore needs its own timer, and a short-lived task that sleeps with Task.Delay is the lightest form. It exists only around a recovery, so an encoder that never drops pays nothing for it.

There must never be two such tasks, or the limit of one request per window becomes doubtful and their lifetimes get muddled. A new drop can arrive while the previous task is still sleeping out its window. In that case the sleeping task should just serve the new recovery when it wakes, which is exactly the deferral I want. The risky moment is the exit: if the task decides to stop and a drop comes in before it is marked as stopped, nobody asks. So the check of _awaitingKeyframe and the reset of _recoveryRunning happen under the same lock that the producer uses.

The same lock also has to cover the decision and the enqueue together. The existing comment in MaybeRequestKeyframe already allows for two producer threads racing. If one thread accepts a delta and the other drops the frame before it, the accepted delta could still land in the queue after the gap. I take the lock around a helper that holds the rest of the method, and leave the keyframe inspection of the payload outside it. The work under the lock is short and nothing is awaited there. As a side effect the request throttle becomes strict, because reading and storing the last tick are now one step.

When _requestKeyframe is null I do not enter the waiting state at all. Such an encoder has no means of getting a keyframe on demand, and withholding deltas might freeze the picture for as long as the capture side cares to wait. A damaged but moving picture is what callers get today in that setup, and I leave it so.

The pump is the other end to consider. It breaks out after the first failed write and never resumes, so no keyframe can reach the Service after that. Asking the capture child every two seconds would then be pointless work, and the recovery task checks _pump.IsCompleted and ends. Today requests in that state go on for as long as frames are captured and dropped. The comment beside the break should mention this.

Disposal needs care because the recovery task uses the token. DisposeAsync already cancels first, so the sleep ends at once. BeginRecovery checks for cancellation inside the lock before it reads the token, and DisposeAsync picks up the task under that lock, so any task that was started is seen and awaited before the source is disposed. The capture child's callback remains detached through Task.Run. If I awaited it in the recovery task, a hanging child could hold up disposal, which it cannot do now.

For callers, FramesDropped rises faster after a drop, since withheld deltas are counted there too. I think that is the honest number: those frames were captured and did not ship. A separate counter would add public surface without a clear need, so I only widen the comment on the property. The class summary and the comments on the throttle and the callback also need to describe the new rule.

Tests should drive the producer with a writer that blocks, so the depth grows until a drop, then release it and check that no delta ships before the next keyframe and that FramesDropped covers every withheld frame. Another should drop a frame inside the window, send nothing more, and expect exactly one further request when the window ends. I would also pin the null callback, where deltas continue after a drop, and a disposal during the recovery sleep, which has to return promptly and make no later request.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Ships each captured, already-encoded frame to the activation Service inside the IPC <c>FRAME</c> body.
-/// Frames are dropped at the producer when <see cref="FrameBackpressure"/> says so, and a drop asks the
-/// capture child (throttled) for a fresh keyframe.
+/// Frames are dropped at the producer when <see cref="FrameBackpressure"/> says so. A drop breaks the
+/// chain that delta frames build on, so from then on delta frames are withheld and the capture child is
+/// asked (throttled, repeatedly if need be) for a fresh keyframe until one is queued.
 /// </summary>
 public sealed class AgentVideoEncoder : IAsyncDisposable
 {
     /// <summary>
     /// Don't hammer the capture child with consecutive keyframe requests while a stall persists:
-    /// at most one request per window.
+    /// at most one request per window. A request that becomes due inside the window is sent when it ends.
     /// </summary>
     private static readonly TimeSpan KeyframeRequestThrottle = TimeSpan.FromSeconds(2);
     private readonly ILogger _log;
@@ -25,7 +26,7 @@
     private readonly string _sessionId;
     /// <summary>
     /// Asks the capture child to resend its current frame as a fresh keyframe. <c>null</c> when not
-    /// available — no keyframe requests are made then.
+    /// available — no keyframe requests are made then, and delta frames are not withheld after a drop.
     /// </summary>
     private readonly Func<Task>? _requestKeyframe;
 
@@ -53,8 +54,24 @@
     private volatile bool _keyframeDumped;
 
     /// <summary>Monotonic milliseconds of the last keyframe-request fire; 0 == "never fired", which
-    /// always permits the first request.</summary>
+    /// always permits the first request. Guarded by <see cref="_gate"/>.</summary>
     private long _lastKeyframeRequestTicks;
+
+    /// <summary>Makes accepting a frame and enqueueing it one step, and guards the recovery state
+    /// below. Held only briefly, never across an await.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>True from a dropped frame until the next keyframe is accepted; delta frames are
+    /// withheld meanwhile. Guarded by <see cref="_gate"/>.</summary>
+    private bool _awaitingKeyframe;
+
+    /// <summary>True while <see cref="RecoverAsync"/> is active, so at most one runs at a time.
+    /// Guarded by <see cref="_gate"/>.</summary>
+    private bool _recoveryRunning;
+
+    /// <summary>The latest recovery task; awaited in <see cref="DisposeAsync"/>. Guarded by
+    /// <see cref="_gate"/>.</summary>
+    private Task _recovery = Task.CompletedTask;
 
     /// <summary>Cumulative frames the pump has actually shipped.</summary>
     private long _framesEmitted;
@@ -66,7 +83,8 @@
     public long BytesEmitted => Interlocked.Read(ref _bytesEmitted);
 
     /// <summary>Cumulative frames the producer's pre-enqueue backpressure rule dropped
-    /// (<see cref="ScryLinuxHost.Shared.Video.FrameBackpressure"/>).</summary>
+    /// (<see cref="ScryLinuxHost.Shared.Video.FrameBackpressure"/>), plus the delta frames withheld
+    /// after such a drop until the next keyframe.</summary>
     private long _framesDropped;
     public long FramesDropped => Interlocked.Read(ref _framesDropped);
 
@@ -94,7 +112,8 @@
     /// <summary>
     /// Called on every captured frame with its encoded bytes, which are the wire payload.
     /// The backpressure decision is taken here, before the IPC write; a dropped frame is
-    /// counted in <see cref="_framesDropped"/> and triggers a throttled keyframe request.
+    /// counted in <see cref="_framesDropped"/> and starts a recovery: delta frames are withheld
+    /// (and counted as dropped) until a keyframe is accepted.
     /// </summary>
     public void OnFrameCaptured(Scry.Core.Platform.CapturedFrame frame)
     {
@@ -102,13 +121,33 @@
         if (_cts.IsCancellationRequested || frame.Payload.Length == 0) return;
         string codec = frame.Codec == Scry.Core.Platform.VideoCodec.VP8 ? "VP8" : "H264";
         bool isKeyframe = ScryLinuxHost.Shared.Video.VideoKeyframe.IsKeyframe(codec, frame.Payload);
+        // One step for decision and enqueue, so no delta frame can slip in behind a concurrent drop.
+        lock (_gate)
+        {
+            AdmitAndEnqueue(frame, codec, isKeyframe);
+        }
+    }
+
+    /// <summary>
+    /// Drops, withholds or enqueues one captured frame. Call with <see cref="_gate"/> held.
+    /// </summary>
+    private void AdmitAndEnqueue(Scry.Core.Platform.CapturedFrame frame, string codec, bool isKeyframe)
+    {
         // Pre-enqueue backpressure on the current pending depth.
         if (ScryLinuxHost.Shared.Video.FrameBackpressure.Decide(Volatile.Read(ref _pending), isKeyframe) == ScryLinuxHost.Shared.Video.FrameBackpressure.Action.DropAndRequestKeyframe)
         {
             Interlocked.Increment(ref _framesDropped);
-            MaybeRequestKeyframe();
+            BeginRecovery();
             return;
         }
+        // A delta frame behind a gap refers to a picture the viewer never received.
+        if (_awaitingKeyframe && !isKeyframe)
+        {
+            Interlocked.Increment(ref _framesDropped);
+            return;
+        }
+        // Either no gap is open or this keyframe closes it.
+        _awaitingKeyframe = false;
         FrameBody body = new(
             Width: frame.Width, Height: frame.Height, Stride: 0,
             Codec: codec,
@@ -151,6 +190,7 @@
                     _log.LogWarning("encoder: FRAME write failed session={Session} — {Msg}", _sessionId, ex.Message);
                     // After the first failed write the pump stops for good. Later frames still
                     // queue and count as pending until disposal, so backpressure then drops them.
+                    // RecoverAsync sees the finished pump and stops asking for keyframes.
                     break;
                 }
                 finally
@@ -164,23 +204,75 @@
     }
 
     /// <summary>
-    /// Request a fresh keyframe from the capture child, throttled to one request per
-    /// <see cref="KeyframeRequestThrottle"/>.
-    /// </summary>
-    private void MaybeRequestKeyframe()
+    /// Enter recovery after a drop: delta frames are withheld until a keyframe is accepted, and
+    /// <see cref="RecoverAsync"/> asks for that keyframe. Call with <see cref="_gate"/> held.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        // Without a way to ask for a keyframe, withholding could freeze the picture indefinitely.
+        if (_requestKeyframe == null || _awaitingKeyframe) return;
+        // DisposeAsync cancels before it takes the gate, so a task started here is always awaited
+        // there and the token is still usable.
+        if (_cts.IsCancellationRequested) return;
+        _awaitingKeyframe = true;
+        // A loop still sleeping out its throttle window picks this recovery up when it wakes.
+        if (_recoveryRunning) return;
+        _recoveryRunning = true;
+        CancellationToken ct = _cts.Token;
+        _recovery = Task.Run(() => RecoverAsync(ct));
+    }
+
+    /// <summary>
+    /// Requests a keyframe, at most once per <see cref="KeyframeRequestThrottle"/>, until one has
+    /// been accepted. Also ends when the pump has stopped, as no keyframe could be shipped then.
+    /// </summary>
+    private async Task RecoverAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                TimeSpan wait;
+                lock (_gate)
+                {
+                    // Checked and marked as stopped in one step, so a drop arriving now either is
+                    // seen here or starts a new loop.
+                    if (!_awaitingKeyframe || _pump.IsCompleted || ct.IsCancellationRequested)
+                    {
+                        _recoveryRunning = false;
+                        return;
+                    }
+                    long now = Environment.TickCount64;
+                    wait = UntilNextRequest(now);
+                    if (wait <= TimeSpan.Zero) _lastKeyframeRequestTicks = now;
+                }
+                if (wait <= TimeSpan.Zero) SendKeyframeRequest();
+                else await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Time left in the current throttle window; zero or less when a request may go out.
+    /// Call with <see cref="_gate"/> held.
+    /// </summary>
+    private TimeSpan UntilNextRequest(long now)
+    {
+        // A stored value of 0 means a request has never fired, so the first drop always requests.
+        if (_lastKeyframeRequestTicks == 0) return TimeSpan.Zero;
+        // Example: after a request at 10000 ms, a drop at 11000 ms waits 1000 ms.
+        return KeyframeRequestThrottle - TimeSpan.FromMilliseconds(now - _lastKeyframeRequestTicks);
+    }
+
+    /// <summary>
+    /// Send one keyframe request to the capture child. The throttle is applied by the caller.
+    /// </summary>
+    private void SendKeyframeRequest()
     {
         if (_requestKeyframe == null) return;
-        long now = Environment.TickCount64;
-        long last = Interlocked.Read(ref _lastKeyframeRequestTicks);
-        // A stored value of 0 means a request has never fired, so the first drop always requests.
-        // Example: a request at 10000 ms means drops before 12000 ms are skipped.
-        if (last != 0 && now - last < (long)KeyframeRequestThrottle.TotalMilliseconds) return;
-        // The read and the exchange are not one atomic step, so two producer threads racing here
-        // can both fire. The throttle bounds requests but does not guarantee exactly one per
-        // window.
-        Interlocked.Exchange(ref _lastKeyframeRequestTicks, now);
-        // Fire-and-forget so the producer thread is never held up by the request; failures
-        // (capture child racing teardown) are ignored.
+        // Fire-and-forget so neither the recovery loop nor disposal is held up by the request;
+        // failures (capture child racing teardown) are ignored and the loop asks again.
         _log.LogDebug("encoder: backlog deep — requesting keyframe (recovery) session={Session}", _sessionId);
         // _requestKeyframe was checked for null above and is readonly, so the lambda can call it
         // without a second check.
@@ -219,8 +311,12 @@
         // are abandoned.
         _channel.Writer.TryComplete();
         try { await _pump.ConfigureAwait(false); } catch { /* cancelled */ }
-        // The token source is disposed only after the pump has finished, because the pump still
-        // observes its token until then.
+        // Cancellation has ended any throttle wait, so the recovery loop finishes promptly too.
+        Task recovery;
+        lock (_gate) { recovery = _recovery; }
+        try { await recovery.ConfigureAwait(false); } catch { /* cancelled */ }
+        // The token source is disposed only after the pump and the recovery loop have finished,
+        // because both still observe its token until then.
         _cts.Dispose();
     }
 
